Renaming a bookmark breaks the links inside the same document that lead to it. The anchor gets its new name, but every link whose address is just "#" plus the old name keeps that address, so it goes nowhere, and the user has to find and fix each one by hand. When an existing anchor is renamed, such links, including image map areas, should follow it as part of the same undoable step. Links must stay untouched if something else in the document still answers to the old name, or if the bookmark is deleted rather than renamed.

A bookmark is only useful because links point at it. Today the item treats the anchor as if it stood alone. In `ApplyChanges` the transaction calls `RemoveDeletedBookmarks`, then `BuildXml`, which writes the name onto `_sourceNode`, and then commits. Nothing between the start of that sequence and the commit looks at an `href`, so a rename silently orphans every link that used the old name.

`NewItem` has the same gap in one of its branches. `fChanged` is true when `_sourceNode` already exists and a non-empty name was given, which means an existing anchor receives a name. If that anchor already had a different name, this is a rename too. I want both paths to behave alike, so the link handling belongs in one private method that each path calls inside its own transaction.

A concrete case shows the fault. Take an anchor with the name `intro` and a link with `href="#intro"`. The user renames the bookmark to `overview`. Under the present lines the anchor becomes `overview` and the link still says `#intro`, which matches nothing. Under the new lines the link reads `#overview` after the same operation, and both changes are committed together.

The first design question is where the old name comes from. `_name` already holds the new value by the time `ApplyChanges` runs, so it is no help. The selected bookmark entry is a candidate, but its stored name may differ from the document, at least in case. The `name` attribute of `_sourceNode` is the value that links have to match, and it is also the attribute that `BuildXml` overwrites, so I read it from there.

The timing of that read matters. In `ApplyChanges` I take it straight after `CheckCurrentBookmark`, before the entries are processed, because renaming an entry probably may touch its node as well, and then the old value would be gone. In `NewItem` I take it next to `fChanged`, and only when `fChanged` is true. A brand new bookmark has no earlier name, so it passes an empty string and the link step returns at once.

The second question is when to rewrite the links. It has to happen after `BuildXml` and after `RemoveDeletedBookmarks`, because I need to see the final set of anchors. If a removed anchor still counted, it could look like a second owner of the old name and block the update. It also has to happen before `CommitTransaction`, so that the rename and the link changes form one step. In `ApplyChanges` it therefore also precedes `ReloadXml`, so an anchor that links to itself is snapshotted with its new address.

Links should not always move. Documents can contain two anchors with the same name, or an element whose `id` equals the old name. In either case `#intro` still resolves after the rename, and redirecting it could change where the reader lands. So before touching anything I check every other named anchor and every `id` for the old name, and I leave all links alone if one of them matches. That includes an `id` on the renamed anchor itself, since the link still works through it.

Deletion needs care as well. A blank name returns early, so links to a deleted bookmark keep their address exactly as they do now. There is also a subtler case: the edited anchor may be marked as removed while the item carries the name of another entry. `BuildXml` would then write onto a node that has probably left the document, and links to the deleted anchor would jump to an unrelated bookmark. For that reason the check also requires `_sourceNode` to be found among the document's named anchors.

Matching the address needs a rule too. I only consider an `href` that starts with `#`, because an address with a path or host in front names another resource as far as this class can tell. The part after `#` is compared as written and then again after `Uri.UnescapeDataString`. For an anchor named `my section` and a link with `href="#my%20section"`, renaming to `summary` leaves the link dead today, while the new lines turn it into `#summary`.

The comparison is case-sensitive. `#Intro` and `#intro` are different fragments, so an anchor called `intro` does not claim a link to `#Intro`. A rename that changes only the case, from `Intro` to `intro`, still counts as a rename, and links to `#Intro` follow it. I considered ignoring case, but that could redirect a link meant for a differently cased anchor, so exact matching is the safer choice.

The lookup of anchors in `LoadBookmarks` already builds an `XmlNamespaceManager` and binds the `xhtml` prefix to the root element's namespace. The new queries need exactly the same setup. Instead of repeating it, I move it into a small helper that takes an XPath expression, and `LoadBookmarks` calls that helper with its existing `//xhtml:a[@name]` expression. The nodes it gets, and their order, are the same as before.

The helper returns a `List<XmlNode>` rather than the `XmlNodeList` from `SelectNodes`. That list may be evaluated lazily, and the link step writes attributes on the nodes it walks. Copying the matches first means that no query is in progress while the document changes. The cost is one short-lived list per query, and the link queries run only when a name really changes.

The alternative of letting each dialog fix the links would be weaker. The base item hands this object to an `IBookmarkItemDialog` through `BindData`, so there may be more than one dialog implementation, and each would have to repeat the work outside the item's transaction. Nothing public changes here: dialogs keep setting `Name` as they do now, and the only difference that a caller notices is that matching `href` values change along with the anchor.

Tests should pin down the plain rename from `intro` to `overview`, with one `a` link and one `area` link, and check that a single undo restores the anchor and both links. Further cases should cover the escaped address, a case-only rename, and an address such as `page.html#intro` that stays as it is. The remaining ones are those where links must not move: a second anchor named `intro`, an element with `id="intro"`, and a blank name. A rename through `NewItem` on an already named anchor deserves its own test, because it takes a separate path.

@@ -5,7 +5,9 @@
  * inserts a new anchor or writes the name onto an existing one, inside a single editor
  * transaction. ApplyChanges first validates the name with CheckCurrentBookmark, then renames or
  * deletes the selected entry and strips removed anchors from the document. While
- * _hasRemovedBookmarks is set, StateEqual reports the item as changed.
+ * _hasRemovedBookmarks is set, StateEqual reports the item as changed. When NewItem or
+ * ApplyChanges gives an already named anchor another name, RetargetLinks points the links of the
+ * form "#old name" at the new name within the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,8 @@
             // pending removals can start a transaction.
             bool fNewBookmark = _sourceNode == null && !string.IsNullOrEmpty(_name);
             bool fChanged = _sourceNode != null && !string.IsNullOrEmpty(_name);
+            // Read before BuildXml overwrites the attribute. A new bookmark has no earlier name.
+            string oldName = fChanged ? ReadSourceName() : string.Empty;
 
             if (result)
             {
@@ -193,6 +197,7 @@
                         // Runs in the same transaction, so deleting anchors commits or rolls back
                         // together with the insertion.
                         RemoveDeletedBookmarks();
+                        RetargetLinks(oldName);
                         _editor.CommitTransaction();
                     }
                     catch
@@ -301,16 +306,98 @@
             }
         }
 
-        private void LoadBookmarks()
-        {
-            List<Bookmark> bookmarks = new List<Bookmark>();
-
+        /// <summary>
+        /// Returns the document nodes matched by the XPath expression, in document order. The
+        /// result is a copy, so the caller may change the document while walking it.
+        /// </summary>
+        private List<XmlNode> SelectDocumentNodes(string xpath)
+        {
             XmlDocument doc = _editor.Document;
             XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
             // Binds the xhtml prefix to the root element's namespace, so //xhtml:a matches anchors
             // in the document's own namespace.
             manager.AddNamespace("xhtml", doc.DocumentElement.NamespaceURI);
-            XmlNodeList nodes = doc.SelectNodes("//xhtml:a[@name]", manager);
+
+            List<XmlNode> result = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes(xpath, manager))
+            {
+                result.Add(node);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name that the source anchor carries in the document, or an empty string.
+        /// </summary>
+        private string ReadSourceName()
+        {
+            if (_sourceNode == null)
+                return string.Empty;
+            return XmlNodeHelper.ReadStringAttribute(_sourceNode.Attributes, "name", string.Empty);
+        }
+
+        /// <summary>
+        /// Points the links that lead to oldName at the current name. Must be called after BuildXml
+        /// and RemoveDeletedBookmarks, inside their transaction. Does nothing for a blank name.
+        /// </summary>
+        private void RetargetLinks(string oldName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(_name) || oldName == _name)
+                return;
+            if (!IsNameAbandoned(oldName))
+                return;
+
+            foreach (XmlNode link in SelectDocumentNodes("//xhtml:a[@href] | //xhtml:area[@href]"))
+            {
+                if (IsLinkTo(link, oldName))
+                    link.Attributes["href"].Value = "#" + _name;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the source anchor is still in the document and no other anchor name and
+        /// no element id equals oldName, so that links to oldName lead nowhere.
+        /// </summary>
+        private bool IsNameAbandoned(string oldName)
+        {
+            bool sourceFound = false;
+            foreach (XmlNode anchor in SelectDocumentNodes("//xhtml:a[@name]"))
+            {
+                if (anchor == _sourceNode)
+                    sourceFound = true;
+                else if (anchor.Attributes["name"].Value == oldName)
+                    return false;
+            }
+            // The source anchor was deleted, so there is nothing the links could follow.
+            if (!sourceFound)
+                return false;
+
+            foreach (XmlNode element in SelectDocumentNodes("//*[@id]"))
+            {
+                if (element.Attributes["id"].Value == oldName)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the href consists of '#' and the name, either as is or percent-encoded.
+        /// Case matters. Example: "#my%20section" leads to "my section".
+        /// </summary>
+        private static bool IsLinkTo(XmlNode link, string name)
+        {
+            string href = link.Attributes["href"].Value;
+            if (href.Length < 2 || href[0] != '#')
+                return false;
+            string fragment = href.Substring(1);
+            return fragment == name || Uri.UnescapeDataString(fragment) == name;
+        }
+
+        private void LoadBookmarks()
+        {
+            List<Bookmark> bookmarks = new List<Bookmark>();
+
+            List<XmlNode> nodes = SelectDocumentNodes("//xhtml:a[@name]");
                 
             foreach (XmlNode node in nodes)
             {
@@ -436,6 +523,8 @@
             if (IsEditMode && !DataChanged)
                 return;
             CheckCurrentBookmark();
+            // Read before the entries and the anchor receive the new name.
+            string oldName = ReadSourceName();
 
             Bookmark selectedBookmark = null;
 
@@ -469,6 +558,7 @@
                 // starts out false again.
                 RemoveDeletedBookmarks();
                 BuildXml();
+                RetargetLinks(oldName);
                 _editor.CommitTransaction();
                 ReloadXml();
             }
